The book hot list comes back as raw server fields, and every screen has to work out the rest itself: which hot areas are active, what order they go in when the order is sent as text, and which one lies under a point. Let the hot list answer these directly: active areas in reading order for the book or one page, pages that have any, the area before or after a given one, the area at a point, and areas that overlap. Vote answers should also be available in numeric order. The existing fields, their contents and the JSON must not change.

The hot list response is a plain carrier today. bookHotList holds whatever the server sent, in the order it was sent, and BookHot is a bag of fields beside it. Nothing in the model says what status means beyond a one-word comment, nothing turns sequence into a number, and the class comment on BookHot explains the edges with a worked width of 50 without offering any way to ask for it. All interpretation falls to whoever receives the object.

That cost is already being paid. The courseware code filters bookHotList on status == 1 in two separate places, while the teaching plan code loops over the same list directly. The rule that 1 means active therefore lives in callers, and any new screen has to rediscover it. I want the rule in the type that owns the field, so I start with an IsActive method on BookHot that makes exactly that comparison and no broader one.

Order is the second gap, and the easier one to get wrong. BookHot.sequence is a string, and so is ItemList.sequenceNo, whose comment already warns that it sorts as text unless parsed. Take three areas on one page with sequences "10", "2" and "1". The list gives them back as 10, 2, 1, because that is how they arrived. A caller who sorts on the string gets 1, 10, 2. With the new methods the page gives 1, 2, 10, which is what a person numbering them means.

Since votes and hot areas share the same flaw, they should share the cure. I add a small internal SequenceOrder class with a Parse that returns an int or null, and a Sort that puts numbered entries first and unnumbered ones after them. The alternative is to treat an unreadable number as zero, but that would push a broken entry to the front of the page, ahead of everything numbered from 1. Putting it last keeps it reachable without disturbing the rest. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Ties need a decision too. LINQ's OrderBy and ThenBy are stable, so two areas with the same number, or two with no number, stay in the order the server sent them. I rely on that a second time in GetActiveHots, which sorts by sequence first and by pageNum afterwards. The second sort keeps the first one intact within each page, and the result is reading order for the whole book. This treats sequence as counted per page, which is probably how it is assigned; if it runs across the book instead, the order within a page is still correct.

The other lookups build on that one method, so they cannot disagree about what counts as active. GetPageHots narrows it to a page, GetHotPageNums lists the pages that have something on them, and GetNextHot and GetPreviousHot step through it by hotId, crossing page boundaries. At either end of the book, for an empty id, or for an id that is not among the active areas, stepping returns null. I do not wrap around, because jumping from the last area back to the first would surprise someone in the middle of a lesson.

Geometry comes next. The BookHot comment gives left 10 and right 60 as an area 50 wide, and GetWidth returns 50 for those values. What the comment does not settle is the unit or which way the vertical axis runs. I therefore avoid assuming that top is smaller than bottom: each test takes the smaller and larger of the two edges. An area sent with top 80 and bottom 20 behaves the same as one sent with top 20 and bottom 80.

For Contains, the lower-valued edge belongs to the area and the higher-valued one does not. This agrees with the width in the comment: from 10 up to but excluding 60 there are exactly 50 integer positions. It also means that two areas sharing an edge never both claim a point on it, and that an area with no width or no height contains nothing at all. Overlaps follows the same convention, so areas that merely touch do not overlap.

When areas do overlap, GetHotAt has to choose one. Suppose a large area spans 10 to 60 across and 20 to 80 down, with a small one inside it spanning 30 to 40 across and 30 to 50 down. The point (35, 40) is inside both. Choosing by sequence could leave the small one impossible to hit, so I choose the smaller area: 200 against 3000, and the small one wins. At (59, 40) only the large one matches, and at (60, 40) the answer is null. Equal areas fall back to reading order. GetArea multiplies as long so that large coordinates do not overflow the product.

The shape of the additions matters as much as their behaviour. It would be natural to write IsActive or Width as properties, but this response is cached, and its classes go through Json.NET, which writes public readable properties by default. New properties would then appear in serialized copies. Marking each one with JsonIgnore would work for that serializer but not for any other code that walks properties by reflection. Methods avoid the question altogether, and I note this in the comment on the response class so that the next person does not tidy them into properties.

The same care applies to Vote and ItemList. Vote is marked Serializable, and a new field could alter what a binary copy contains, so neither class gains one. GetOrderedItems returns a new list and leaves itemList as it was. Sorting itemList in place would be shorter, but it would change the order under any code already displaying it.

Every lookup that returns a list returns an empty one when its source list is missing, because an empty page and a missing list mean the same thing to someone drawing hot areas. A caller that needs to tell the two apart, such as the courseware service, which returns null when bookHotList is null, can still read the property itself. Null entries inside the list are skipped for the same reason.

I considered moving the filtering into the bookHotList setter, so that callers would receive only active areas without asking. That would drop inactive entries from the object, and from anything later written out from it, and it would change what the teaching plan loop sees today. Keeping the raw list and offering answers beside it is the compatible route. Existing callers can switch to the new methods one at a time, or not at all.

Tests should pin down the order first: sequences "10", "2", "1" and an unreadable one on a page, plus an area on an earlier page and one whose status is not 1. Hit testing needs the nested pair above, both edges, and an area with its vertical edges swapped. Stepping needs both ends of the book and an unknown id. Finally, serializing a response and a vote before and after calling the lookups should produce the same JSON, with no names in it beyond the existing properties.

@@ -5,12 +5,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeNix.JsonModel.Teach.GetBookHotList
 {
     /// <summary>
     /// Cached as a resource and refreshed by update sync. It also acts as the cache record and its
     /// key, which is why it carries all the shared resource fields.
+    /// The lookups on the hot list are methods and not properties on purpose: a public property would
+    /// be written into the JSON of the record. They read bookHotList and never change it.
     /// </summary>
     [Portal(ProtalName = "getBookHotList", IsNeedCache = true, CacheType = CacheType.ResourceCache, SyncType = SyncType.Update, OperateType = ResourceOperateType.Query, ResoureType = InterfaceResoureType.BookHotList)]
     public class GetBookHotListResp : IRespBase, IResourceCache, IResourceKey
@@ -34,6 +38,90 @@
         /// 热区数量
         /// </summary>
         public List<BookHot> bookHotList { get; set; }
+
+        /// <summary>
+        /// Active hot areas of the whole book in reading order: by page, then by sequence number.
+        /// Areas without a readable number come last on their page. Empty when there is no list.
+        /// </summary>
+        public List<BookHot> GetActiveHots()
+        {
+            if (bookHotList == null) return new List<BookHot>();
+
+            var activeHots = bookHotList.Where(hot => hot != null && hot.IsActive());
+            // The sort by page is stable, so the sequence order survives within each page.
+            return SequenceOrder.Sort(activeHots, hot => hot.GetSequenceNumber())
+                .OrderBy(hot => hot.pageNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active hot areas of one page, in reading order.
+        /// </summary>
+        public List<BookHot> GetPageHots(int pageNum)
+        {
+            return GetActiveHots().Where(hot => hot.pageNum == pageNum).ToList();
+        }
+
+        /// <summary>
+        /// Numbers of the pages that have at least one active hot area, ascending.
+        /// </summary>
+        public List<int> GetHotPageNums()
+        {
+            return GetActiveHots().Select(hot => hot.pageNum).Distinct().OrderBy(num => num).ToList();
+        }
+
+        /// <summary>
+        /// The active hot area at a point of a page, or null when there is none. Where areas overlap
+        /// the smallest one wins, so that an area inside a larger one can still be reached.
+        /// </summary>
+        public BookHot GetHotAt(int pageNum, int x, int y)
+        {
+            return GetPageHots(pageNum)
+                .Where(hot => hot.Contains(x, y))
+                .OrderBy(hot => hot.GetArea())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The other active hot areas that overlap the given one on its page, in reading order.
+        /// </summary>
+        public List<BookHot> GetOverlappingHots(BookHot bookHot)
+        {
+            return GetActiveHots()
+                .Where(hot => !ReferenceEquals(hot, bookHot) && hot.Overlaps(bookHot))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The active hot area that follows the given one in reading order, also across pages.
+        /// Null after the last area and for an id that is not among the active areas.
+        /// </summary>
+        public BookHot GetNextHot(string hotId)
+        {
+            return GetNeighbourHot(hotId, 1);
+        }
+
+        /// <summary>
+        /// The active hot area that precedes the given one in reading order, also across pages.
+        /// Null before the first area and for an id that is not among the active areas.
+        /// </summary>
+        public BookHot GetPreviousHot(string hotId)
+        {
+            return GetNeighbourHot(hotId, -1);
+        }
+
+        private BookHot GetNeighbourHot(string hotId, int offset)
+        {
+            if (string.IsNullOrEmpty(hotId)) return null;
+
+            List<BookHot> hots = GetActiveHots();
+            int index = hots.FindIndex(hot => hot.hotId == hotId);
+            if (index < 0) return null;
+
+            int target = index + offset;
+            return target >= 0 && target < hots.Count ? hots[target] : null;
+        }
+
         /// <summary>
         /// Status of the call as reported by the server.
         /// </summary>
@@ -207,6 +295,8 @@
     /// <summary>
     /// Position of one hot area on a textbook page, given as integer edges. For example left 10 and
     /// right 60 make an area 50 wide; the unit of the coordinates is not given here.
+    /// Opposite edges may come in either order. The lower-valued edge belongs to the area and the
+    /// higher-valued one does not, so areas that only touch never share a point.
     /// </summary>
     public class BookHot
     {
@@ -275,6 +365,14 @@
         public int status { get; set; }
 
         /// <summary>
+        /// Whether the hot area is in use. Only status 1 counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return status == 1;
+        }
+
+        /// <summary>
         /// 热区标题 
         /// </summary>
         public string title { get; set; }
@@ -305,6 +403,14 @@
         public string sequence { get; set; }
 
         /// <summary>
+        /// The sequence as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetSequenceNumber()
+        {
+            return SequenceOrder.Parse(sequence);
+        }
+
+        /// <summary>
         /// contentKey
         /// </summary>
         public string contentKey { get; set; }
@@ -336,6 +442,62 @@
         /// 资源类型
         /// </summary>
         public string resourceType { get; set; }
+
+        /// <summary>
+        /// Distance between the left and right edges.
+        /// </summary>
+        public int GetWidth()
+        {
+            return Math.Abs(right - left);
+        }
+
+        /// <summary>
+        /// Distance between the top and bottom edges.
+        /// </summary>
+        public int GetHeight()
+        {
+            return Math.Abs(bottom - top);
+        }
+
+        /// <summary>
+        /// Width times height, as a long so the product fits.
+        /// </summary>
+        public long GetArea()
+        {
+            return (long)GetWidth() * GetHeight();
+        }
+
+        /// <summary>
+        /// Whether a point of the page lies in the hot area. An area without width or height
+        /// contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return IsBetween(x, left, right) && IsBetween(y, top, bottom);
+        }
+
+        /// <summary>
+        /// Whether both hot areas are on the same page and have at least one point in common.
+        /// </summary>
+        public bool Overlaps(BookHot other)
+        {
+            return other != null
+                && pageNum == other.pageNum
+                && IsCrossing(left, right, other.left, other.right)
+                && IsCrossing(top, bottom, other.top, other.bottom);
+        }
+
+        private static bool IsBetween(int value, int edge, int oppositeEdge)
+        {
+            return value >= Math.Min(edge, oppositeEdge) && value < Math.Max(edge, oppositeEdge);
+        }
+
+        private static bool IsCrossing(int edge, int oppositeEdge, int otherEdge, int otherOppositeEdge)
+        {
+            int start = Math.Max(Math.Min(edge, oppositeEdge), Math.Min(otherEdge, otherOppositeEdge));
+            int end = Math.Min(Math.Max(edge, oppositeEdge), Math.Max(otherEdge, otherOppositeEdge));
+            return start < end;
+        }
     }
     /// <summary>
     /// Serializable, so binary or clone-by-serialization copies work.
@@ -390,17 +552,69 @@
         /// The answer items of the vote, one entry per choice.
         /// </summary>
         public List<ItemList> itemList { get; set; }
+
+        /// <summary>
+        /// The answer items by sequence number, items without a readable number last. This is a new
+        /// list; itemList keeps the order of the server. Empty when there are no items.
+        /// </summary>
+        public List<ItemList> GetOrderedItems()
+        {
+            if (itemList == null) return new List<ItemList>();
+
+            return SequenceOrder.Sort(itemList.Where(item => item != null), item => item.GetSequenceNumber());
+        }
     }
     [Serializable]
     public class ItemList
     {
         /// <summary>
         /// Position of the item, sent as a string, so it sorts as text unless parsed.
+        /// Use GetSequenceNumber to compare positions.
         /// </summary>
         public string sequenceNo { get; set; }
+
+        /// <summary>
+        /// The position as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetSequenceNumber()
+        {
+            return SequenceOrder.Parse(sequenceNo);
+        }
+
         /// <summary>
         /// Text of the answer item.
         /// </summary>
         public string content { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sorts by the sequence numbers that the server sends as strings.
+    /// </summary>
+    internal static class SequenceOrder
+    {
+        /// <summary>
+        /// The number in the text, or null when the text is missing or not a whole number.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new list sorted by number, entries without a number last. Entries that tie keep the
+        /// order they have in the source.
+        /// </summary>
+        public static List<T> Sort<T>(IEnumerable<T> source, Func<T, int?> getNumber)
+        {
+            return source
+                .OrderBy(item => getNumber(item) == null)
+                .ThenBy(getNumber)
+                .ToList();
+        }
+    }
 }
